Two assets in one bundle that share a file name but sit in different folders cannot both be served by the loader. Whichever is requested first is handed back for the other too, so a caller naming a full path may silently get the wrong asset.

Each asset should be cached, returned and unloaded as itself. A bare file name or a partial path should keep working and always mean one asset: the first match in the bundle's listing. A folder matching none of several candidates must not be guessed. Names the bundle does not list, such as those without extension, stay as today.

The loader caches one request per key, and the key comes from NormalizedKey, which returns Path.GetFileName(assetName).ToLower(). The directory is gone before the cache is consulted. The comment on _cachedAssets says as much: two bundle paths with the same file name share one slot. Both LoadAsset and LoadAssetAsync build their key this way, so both inherit the flaw.

Take a bundle that lists assets/hud/icon.png and then assets/ui/icon.png. LoadAsset("Assets/HUD/Icon.png") computes the key icon.png, misses, loads the HUD icon and stores it. LoadAsset("Assets/UI/Icon.png") computes icon.png as well, finds the stored entry and returns the HUD request. Nothing fails and nothing is null; the caller simply holds the wrong picture. Swap the order of the calls and the other caller is the one who loses.

The obvious repair is to use the whole lower-cased name as the key. I reject it because the present key does something useful too: it lets "Assets/UI/Icon.PNG" and "icon.png" reach the same entry. With raw full names those would become two entries for one asset, and unloading by file name would miss an entry stored by path. The loader has to know that a short name and a long name mean the same asset, and only the bundle's own listing can tell it that.

So I give the loader a small index built from GetAllAssetNames. It maps each lower-cased file name to the listed paths that end in it, in listing order. Resolving a name looks up the candidates for its file name and picks one, and the key becomes that asset's full lower-cased path. In the example the two calls now get assets/hud/icon.png and assets/ui/icon.png as keys, so each loads and caches its own asset.

The choice among candidates goes from strict to loose. An exact match on the whole name wins. Failing that, the first listed path that ends in a slash followed by the given name is taken. That single rule covers both "hud/icon.png", which picks out the HUD copy, and plain "icon.png", which every foldered candidate satisfies and which therefore settles on the first one listed. A bare ambiguous name no longer depends on what happened to be requested earlier.

If neither rule matches but there is only one candidate, I still return it. Today a name with the wrong folder, such as "Old/Icon.png", hits the cache whenever the right asset is already there, because the folder is ignored. Some caller may lean on that, and with a single candidate there is no confusion to resolve. With several candidates and a folder that fits none, picking one would recreate the very fault I am removing. In that case the name goes to the bundle as given and is cached under its own lower-cased full form, which cannot equal a listed path because an exact match would already have been found.

The name passed to the bundle has to change along with the key. At present the wrapper queries with the caller's spelling while the cache uses the normalized key. If I kept that, "icon.png" could be stored under the HUD path while the bundle was free to answer with the UI asset, and a partial path could leave an empty result under a perfectly good key. Resolve therefore hands back both the key and the name to query, and for a resolved asset that name is the listed path. One consequence is visible to callers: a partial path that is not cached yet now loads the asset it points at instead of depending on how the bundle treats partial paths.

Names without an extension need care. It is tempting to index "icon" alongside "icon.png", but a bundle can hold icon.png and icon.prefab together, and a caller who passes "icon" with a type probably relies on the bundle to choose by that type. Resolving to the first listed path would take the choice away. So a file name missing from the index keeps the old behaviour exactly: the key is the lower-cased file name and the bundle is asked for the name as given. Extensionless paths in different folders can still share a slot, and I accept that limit.

I keep NormalizedKey as the one place that turns a name into a key when no query name is needed, and let it go through the index. UnloadAsset and the preload probably both get their keys from it; if so they follow without further work, and I should check that no other code builds a key by hand. Unloading by a bare ambiguous name then removes the same entry that loading by that name returns, and leaves its namesake cached.

I build the index in the constructor rather than on first use. The bundle is already in hand there, and a lazily filled field would need a decision about what to do once the bundle is gone. The cost is one listing and a few small lists per loader. The factory calls new AssetBundleLoader(assetBundle, name), and that signature stays as it is.

Two kinds of bundle need an empty index. The constructor accepts a null bundle without complaint now, and it must go on doing so. Streamed scene bundles hold scenes rather than loadable assets, so I do not ask them for asset names. In both cases every name falls through to the unlisted path, which is today's key and today's query name.

When the bundle is unloaded, the index describes assets that can no longer be loaded, so I clear it next to the cache. After that, names resolve to plain file name keys and the cache is empty, so a lookup still misses.

Case handling stays insensitive. The index folds file names with ToLower, as the key does now, and compares paths with OrdinalIgnoreCase, while keeping the listed spelling for the query. A null name still fails at the same ToLower call on the result of GetFileName, because that is the first thing Resolve evaluates.

Tests should use a bundle with two same-named assets and one unique one. They should pin that both full paths return different assets in either order, that the bare name returns the first listed asset before and after the other has been loaded, and that a partial path selects its folder. They should also check that the unique asset yields the same request by path and by file name, that unloading one namesake leaves the other cached, and that an extensionless name with a type still gets the asset of that type.

@@ -1,6 +1,7 @@
 /*
- * Caches load requests for assets from one Unity AssetBundle, keyed by lower-cased file name, and
- * decides when the whole bundle may be released. LoadAsset and LoadAssetAsync first consult the
+ * Caches load requests for assets from one Unity AssetBundle, keyed by the lower-cased path the
+ * bundle lists for each asset, and decides when the whole bundle may be released. An
+ * AssetNameIndex maps the names callers use to those paths. LoadAsset and LoadAssetAsync first consult the
  * cache through TryLoadCachedAsset, which refreshes the entry's access time. On a miss they build
  * a SynchronousAsset or AsynchronousAsset, which starts loading in its constructor and owns the
  * AssetLoadRequest handed back to callers. The loader keeps its own access time apart from the
@@ -25,14 +26,19 @@
 		private float _lastAccessTime = 0;
 
 		/// <summary>
-		/// Keyed by NormalizedKey, so "Assets/UI/Icon.PNG" and "icon.png" map to the same entry,
-		/// and two bundle paths with the same file name share one slot.
+		/// Keyed by NormalizedKey, so "Assets/UI/Icon.PNG" and "icon.png" map to the same entry
+		/// when the bundle lists one such file, while two bundle paths with the same file name
+		/// each have their own entry.
 		/// </summary>
 		private Dictionary<string, IAssetLoaderAsset> _cachedAssets = new Dictionary<string, IAssetLoaderAsset>();
 
+		// resolves the names callers pass to the paths listed by the bundle
+		private AssetNameIndex _assetIndex;
+
 		public AssetBundleLoader(AssetBundle bundle, string name)
 		{
 			_bundle = bundle;
+			_assetIndex = new AssetNameIndex(bundle);
 			Name = name;
 			// Starts the loader's idle clock; only UpdateLastAccessTime moves it later, and
 			// loading assets does not.
@@ -53,7 +59,8 @@
 		/// </summary>
 		public virtual AssetLoadRequest LoadAsset(string assetName, Type type = null)
 		{
-			string key = NormalizedKey(assetName);
+			string bundleName;
+			string key = _assetIndex.Resolve(assetName, out bundleName);
 			AssetLoadRequest cachedAsset = TryLoadCachedAsset(key);
 
 			if (cachedAsset != null) {
@@ -61,9 +68,9 @@
 			}
 
 			// Not found cached, try to load synchronously:
-			IAssetLoaderAsset newAsset = new SynchronousAsset(assetName, _bundle, type);
-			// The wrapper queries the bundle with the name as given; only the cache uses the
-			// normalized key.
+			IAssetLoaderAsset newAsset = new SynchronousAsset(bundleName, _bundle, type);
+			// The wrapper queries the bundle with the resolved name, so the entry always holds
+			// the asset its key stands for.
 			_cachedAssets[key] = newAsset;
 
 			return newAsset.Request;
@@ -71,7 +78,8 @@
 
 		public virtual AssetLoadRequest LoadAssetAsync(string assetName, Type type = null)
 		{
-			string key = NormalizedKey(assetName);
+			string bundleName;
+			string key = _assetIndex.Resolve(assetName, out bundleName);
 			AssetLoadRequest cachedAsset = TryLoadCachedAsset(key);
 
 			if (cachedAsset != null) {
@@ -79,7 +87,7 @@
 			}
 
 			// Not found cached, try to load asynchronously:
-			IAssetLoaderAsset newAsset = new AsynchronousAsset(assetName, _bundle, type);
+			IAssetLoaderAsset newAsset = new AsynchronousAsset(bundleName, _bundle, type);
 			_cachedAssets[key] = newAsset;
 
 			return newAsset.Request;
@@ -167,6 +175,8 @@
 			_bundle.Unload(unloadAllLoadedObjects);
 			// The cache is cleared directly, without calling Cleanup on its entries.
 			_cachedAssets.Clear();
+			// The listed paths can no longer be loaded either.
+			_assetIndex.Clear();
 			// Nulling the bundle makes later Unload calls return early and LoadAllAssetsAsync
 			// return null.
 			_bundle = null;
@@ -187,13 +197,15 @@
 		}
 
 		/// <summary>
-		/// Example: "Assets/Art/Hero.PNG" becomes "hero.png"; the directory is dropped and case is
-		/// folded.
+		/// Example: "Assets/Art/Hero.PNG" and "Hero.png" both become "assets/art/hero.png" when
+		/// the bundle lists that path; a file name it does not list is only lower-cased, without
+		/// its directory.
 		/// </summary>
 		private string NormalizedKey(string assetName)
 		{
-			// Normalize file name and path in building asset key
-			return Path.GetFileName(assetName).ToLower();
+			// Only the key matters here, not the name to query the bundle with
+			string bundleName;
+			return _assetIndex.Resolve(assetName, out bundleName);
 		}
 		#endregion
 
@@ -226,6 +238,103 @@
 			return false;
 		}
 		#endregion
+
+		//===========================================================================================================
+		/// Asset name resolution:
+		//===========================================================================================================
+		/// <summary>
+		/// Knows every asset path of one bundle and finds the one meant by a full path, a partial
+		/// path or a bare file name.
+		/// </summary>
+		class AssetNameIndex
+		{
+			// Lower-cased file name to all listed paths ending in it, in the order of the bundle
+			private Dictionary<string, List<string>> _pathsByFileName = new Dictionary<string, List<string>>();
+
+			public AssetNameIndex(AssetBundle bundle)
+			{
+				// Streamed scene bundles hold no loadable assets, so their index stays empty
+				if (bundle == null || bundle.isStreamedSceneAssetBundle) {
+					return;
+				}
+
+				string[] assetNames = bundle.GetAllAssetNames();
+				for (int i = 0; i < assetNames.Length; ++i) {
+					if (!string.IsNullOrEmpty(assetNames[i])) {
+						Add(assetNames[i]);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the cache key for the name; bundleName receives the name to query the
+			/// bundle with.
+			/// </summary>
+			public string Resolve(string assetName, out string bundleName)
+			{
+				string fileName = Path.GetFileName(assetName).ToLower();
+				List<string> paths;
+
+				// Not listed, e.g. a name without extension: the bundle has to interpret it,
+				// possibly with the help of the requested type.
+				if (!_pathsByFileName.TryGetValue(fileName, out paths)) {
+					bundleName = assetName;
+					return fileName;
+				}
+
+				string path = FindPath(paths, assetName);
+
+				// Several candidates and none in the given directory: do not guess
+				if (path == null) {
+					bundleName = assetName;
+					return assetName.ToLower();
+				}
+
+				bundleName = path;
+				return path.ToLower();
+			}
+
+			public void Clear()
+			{
+				_pathsByFileName.Clear();
+			}
+
+			private void Add(string path)
+			{
+				string fileName = Path.GetFileName(path).ToLower();
+				List<string> paths;
+
+				if (!_pathsByFileName.TryGetValue(fileName, out paths)) {
+					paths = new List<string>();
+					_pathsByFileName[fileName] = paths;
+				}
+
+				paths.Add(path);
+			}
+
+			/// <summary>
+			/// An exact path wins, then the first path ending in the given name, then a sole
+			/// candidate whatever its directory; otherwise null.
+			/// </summary>
+			private static string FindPath(List<string> paths, string assetName)
+			{
+				for (int i = 0; i < paths.Count; ++i) {
+					if (string.Equals(paths[i], assetName, StringComparison.OrdinalIgnoreCase)) {
+						return paths[i];
+					}
+				}
+
+				// A bare file name matches every path in a directory, so the first listed is taken
+				string ending = "/" + assetName;
+				for (int i = 0; i < paths.Count; ++i) {
+					if (paths[i].EndsWith(ending, StringComparison.OrdinalIgnoreCase)) {
+						return paths[i];
+					}
+				}
+
+				return paths.Count == 1 ? paths[0] : null;
+			}
+		}
 
 		//===========================================================================================================
 		/// AssetLoaderAsset implementations:
